The loading plane tests change shared static state (quick mode, the time scale and the game status) and only put it back on the happy path. If an assertion fails partway, quick mode can stay on, the clock can stay stopped at 0, or the status can stay at Intro, and later tests fail for unrelated reasons. The transitions test also "restores" the status by forcing it to Won rather than to whatever it was before. Each test should leave these statics exactly as it found them, even when it fails, and should confirm it starts from a clean state.

The tests in this class drive a singleton loading plane through a fake engine, and several of them change statics that outlive a single test. The transitions test sets TerrainManager.s_quickMode to true and later relies on a trip back to the main menu to turn it off again. It also sets PersistentGameState.s_gameStatus to Intro and, on its very last line, assigns Won to it. The big-level test loads Level_1, and while the quote waits for a click Time.timeScale sits at 0; only the final click brings it back to 1.

All of this cleanup sits on the success path. An xUnit assertion that fails throws, so the rest of the method never runs. Suppose the quick-mode assertion that expects "A" fails. Then the return to the menu that would clear quick mode never happens, s_quickMode stays true, and every test that runs after it loads levels in quick mode. In the same way, if anything in the big-level test fails between the load and the click, for example the quote text check, the time scale stays at 0 for whatever runs next. A single real failure turns into a run of misleading failures elsewhere, which is exactly what these tests should avoid.

The last line of the transitions test has a second, quieter bug. Its comment says it restores the static status, but it does not restore anything. It sets the status to Won whatever it was before the test started. If the status was Lost, or some other default, before this test, every later test now runs with Won, a state that neither it nor any other test asked for. That is a bug in the test's own cleanup logic, separate from the missing failure safety.

One way to fix this is to wrap each affected test body in try/finally and put each static back by hand. The transitions test and the big-level test would both need their own blocks, and each would need to remember which statics it touches. That spreads the same bookkeeping over several methods, and a future test that stops the clock or enters quick mode would have to copy it again.

xUnit already offers a better hook. It builds a fresh instance of the test class for every test and calls Dispose afterwards if the class implements IDisposable, whether the test passed or threw. So I want the constructor to capture s_quickMode, Time.timeScale and s_gameStatus into readonly fields, and Dispose to write them back. Restoring the captured value, rather than a hardcoded one, fixes the Won problem at the same time. Whatever the status was before the test, that is what it is after.

I declare the interface as System.IDisposable rather than adding a using for System. The file calls Object.FindObjectsOfType and relies on Object resolving to the Unity type. A using System directive would make Object ambiguous between System.Object and UnityEngine.Object, and that line would stop compiling.

The field for the status needs a type. The test assigns Events.LevelFinished.Status.Intro and Events.LevelFinished.Status.Won to s_gameStatus, so the field is probably declared as Events.LevelFinished.Status. I use that type for the captured field. For the time scale I assume the test engine's Time.timeScale has a setter. The plane itself sets it to 0 while it waits for a click, so it is writable in the engine this file runs against. The fields follow the m_ prefix already used for the plane's members in this file.

With the cleanup moved into Dispose, the final assignment of Won in the transitions test goes away. Its comment, which claims a restoration that never really happened, becomes false as it stands, so I replace it with a short note that the status stays at Intro here and Dispose puts the previous value back. The transitions test still asserts that a return to the menu turns quick mode off. I keep that check exactly as it is, because it covers the plane's behaviour and not cleanup. Dispose only adds a safety net for the case where the test never gets that far.

The header comment at the top of the file lists what the tests cover. It should also say that each test puts back the statics it changes, so a reader knows why the class is disposable.

To sharpen the tests without loosening anything, I add two start-state assertions that make a leak visible where it would otherwise be silent. In the big-level test, before Level_1 is loaded, I assert that Time.timeScale is 1. That pins down that the clock runs before the plane stops it. It also means the later check that it is 0 while the quote waits really shows the plane stopping time, and not a leftover from some earlier test. In the transitions test, right after Menu sets up the rules, I assert that quick mode is off. If quick mode leaked in, the first expectation, that A is swapped for B, would fail confusingly. With the new assertion the cause is named at once. The file's own comment says a return to the menu turns quick mode off, and Menu loads the main menu, so false is the right value at that point.

A concrete case under the current lines: a run in which the quick-mode load of A wrongly returns B. The transitions test throws at that assertion with s_quickMode true and s_gameStatus unchanged. Suppose the big-level test runs next. Its Level_1 load happens in quick mode, and its alpha or quote checks may fail for a reason that has nothing to do with the code under test. Under the new lines, Dispose sets s_quickMode back to the captured false as soon as the transitions test ends. The next test starts clean, and only the real failure is reported.

A second case: s_gameStatus is Lost when the transitions test starts. Today the test finishes with the status at Won. With the new lines the constructor captures Lost, the test sets Intro, and Dispose writes Lost back. A case where the status was already Won behaves the same as today, because the captured value is Won.

Some edge cases deserve thought. If a test changes none of these statics, Dispose writes back the same values it read, and nothing changes. The singleton plane and its m_playedOnce value are left alone. Plane can be null before Menu runs, and touching it from the constructor or Dispose would risk a null reference. Its state is also reset by the menu loads the tests already do. The AudioListener's enabled flag belongs to the loaded scene, and the next test's scene load replaces it, so it needs no capture either.

What these changes pin down is that every test in this class leaves the time scale, quick mode and game status as it found them, pass or fail. It also pins down that the big-level and transitions tests assert their starting conditions, so a leak from anywhere else shows up as a clear start-state failure and not as a puzzling mismatch deep in the flow.

@@ -3,15 +3,37 @@
  * singleton exists, registers a few empty scenes and installs a transition table. LoadFromMenu
  * goes back to the menu, loads a level and reports which scene is loaded after 30 frames. The
  * tests cover the fade and click-to-close flow for a big level, the transition rules, direct loads
- * when no plane is present, reuse of a quote, and the pure layout helpers.
+ * when no plane is present, reuse of a quote, and the pure layout helpers. Each test puts quick
+ * mode, the time scale and the game status back as it found them, even when an assertion fails.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class LoadingPlaneTests
+public class LoadingPlaneTests : System.IDisposable
 {
+	// Statics the tests change, captured before each test and written back after it, so that a
+	// failing assertion cannot leave quick mode, a stopped clock or another game status behind
+	// for the next test.
+	readonly bool m_quickMode;
+	readonly float m_timeScale;
+	readonly Events.LevelFinished.Status m_gameStatus;
+
 	static uxLoadingPlane Plane { get { return uxLoadingPlane.s_instance; } }
+
+	public LoadingPlaneTests()
+	{
+		m_quickMode = TerrainManager.s_quickMode;
+		m_timeScale = Time.timeScale;
+		m_gameStatus = PersistentGameState.s_gameStatus;
+	}
+
+	public void Dispose()
+	{
+		TerrainManager.s_quickMode = m_quickMode;
+		Time.timeScale = m_timeScale;
+		PersistentGameState.s_gameStatus = m_gameStatus;
+	}
 
 	/// <summary>
 	/// The menu with its plane started, and a few small scenes beside it.
@@ -44,6 +66,8 @@
 		Menu();
 		bool closed = false;
 		Plane.Closed += () => closed = true;
+		// The clock runs before the plane is shown, so the stop below is the plane's own doing.
+		Assert.Equal(1f, Time.timeScale);
 		uxLoadingPlane.LoadLevel("Level_1");
 		Assert.Equal("Main Menu", uxLoadingPlane.oldScene);
 		Engine.Frames(10);
@@ -77,6 +101,8 @@
 	{
 		Menu(new uxLoadingPlane.LevelTransition { m_source = "Main Menu", m_destination = "A", m_replacement = "B" },
 			new uxLoadingPlane.LevelTransition { m_source = "Main Menu", m_destination = "B", m_replacement = "C_Outro" });
+		// Loading the menu has turned quick mode off, so the rules apply from the start.
+		Assert.False(TerrainManager.s_quickMode);
 		// A is swapped for B. B stays B even though a rule names C_Outro for it, while C ends in
 		// C_Outro.
 		Assert.Equal("B", LoadFromMenu("A"));
@@ -94,8 +120,7 @@
 
 		PersistentGameState.s_gameStatus = Events.LevelFinished.Status.Intro;
 		Assert.Equal("A", LoadFromMenu("A"));
-		// Restores the static status so that Intro does not carry over into other tests.
-		PersistentGameState.s_gameStatus = Events.LevelFinished.Status.Won;
+		// The status stays at Intro here; Dispose puts the previous status back after the test.
 	}
 
 	[Fact]
